When the native call that sets the computer name returns false but leaves no last error code behind, the rename action still reports the computer as renamed and finishes successfully. A recovery could then carry on with a machine under its old name. A refused rename must always fail the action with a Win32Exception that has a non-zero code and a readable message. Failures that already carry a code should surface as they do today.

The return value of SetComputerNameEx is what says whether the name was set; the last error only explains a refusal. The present code enters the failure branch on false, reads Marshal.GetLastWin32Error(), and throws only if that value is non-zero. With zero, control leaves the branch and reaches context.Report with Action_ComputerRenamed, and then ActionResult.SuccessTaskResult. The header comment even describes the throw as conditional, so the gap is written down as if it were acceptable. A zero is plausible because the call goes through IKernel32Api: if an implementation does not preserve the last error, the reason is lost while the false still comes through.

Take newComputerName as "dc01". If the call returns false with last error 5, the present lines throw a Win32Exception with NativeErrorCode 5, and the new ones do the same with the same system text. If it returns false with last error 0, the present lines report dc01 as the new name at Informational severity and return success. The new lines throw instead, with NativeErrorCode 31 and a message that names dc01 and says no error code was provided. When the call returns true, the report and the success result are reached exactly as before.

The shortest repair would be to drop the zero check and always throw new Win32Exception(err). I don't want that, because code 0 means success in Win32: the exception would carry the system's text for a completed operation, and anything looking at NativeErrorCode would see no failure. Returning some failed ActionResult is another possibility, but this action already signals a refused rename by throwing, and two failure routes for one call would be harder to handle. So I keep Win32Exception and substitute ERROR_GEN_FAILURE, the general Win32 failure code. Its own system text talks about an attached device, which would mislead here, hence the explicit message for that case only.

Choosing between the two forms goes into a small private helper, so the failure branch becomes a single unconditional throw and nobody can fall through it again. The last error is read as the argument to that helper, directly after the native call returns and before any other work. The header comment has to change too, since its statement about when the exception is thrown becomes false, and the remark above the report can now simply say that the native call returned true.

A test should use a stand-in for IKernel32Api that returns false while the last error is zero, and check that a Win32Exception with code 31 comes out and that context.Report is never called. A second case with a non-zero last error should pin that its code is passed on untouched. Any existing test double that returns false by default would now make the action throw, which is right but worth checking. The workflow probably treats an exception from an action as a failed step, as it must already for non-zero codes; that still needs confirming.

@@ -2,8 +2,8 @@
  * Sets the local computer's physical DNS host name to a name from the workflow context, keeping
  * only the part before the first dot. ComputerName is preferred over DCName, and when both are
  * null the name is empty. No call is made when the target already equals Environment.MachineName,
- * compared case-insensitively. A failed native call throws Win32Exception only when a non-zero
- * last error is present.
+ * compared case-insensitively. A failed native call always throws Win32Exception. It carries the
+ * last error when that is non-zero, and ERROR_GEN_FAILURE with an explicit message otherwise.
  */
 using Cyverex.Agent.ForestRecovery.Common.Contracts;
 using Cyverex.Agent.ForestRecovery.Common.Contracts.Native;
@@ -41,16 +41,27 @@
                 this._log.Info($"Set new ComputerName '{newComputerName}'");
                 if (!kernel32Api.SetComputerNameEx(COMPUTER_NAME_FORMAT.ComputerNamePhysicalDnsHostname, newComputerName))
                 {
-                    int err = Marshal.GetLastWin32Error();
-                    if (err != 0)
-                    {
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                    }
+                    throw CreateRenameException(Marshal.GetLastWin32Error(), newComputerName);
                 }
-                // This is reported only when a rename was attempted and no exception was thrown.
+                // This is reported only when the native call returned true.
                 context.Report(string.Format(Resources.Messages.Action_ComputerRenamed, newComputerName), Severity.Informational);
             }
             return ActionResult.SuccessTaskResult;
+        }
+
+        // Win32 code for a general failure, used when the native call gives no reason of its own.
+        private const int ERROR_GEN_FAILURE = 31;
+
+        private static Win32Exception CreateRenameException(int err, string newComputerName)
+        {
+            if (err != 0)
+            {
+                return new Win32Exception(err);
+            }
+            // Code 0 means success, so an exception built from it would describe a completed operation.
+            return new Win32Exception(
+                ERROR_GEN_FAILURE,
+                $"Failed to set ComputerName '{newComputerName}': the system did not provide an error code.");
         }
 
         public RenameComputer(ILog log, IKernel32Api kernel32Api) : base(log)
